A panel only copes with leaving the maximized state when that is done through the maximize button on a panel that the same button maximized. Closing a maximized panel leaves its empty placeholder in the original group and its resize handling attached to the dock manager. Toggling a panel that is floating but was never maximized fails, because no docked position is recorded. Closing a maximized panel should leave the layout as if it had been closed while docked, such a floating panel should dock at the end of the layout, and releasing a panel's resources should drop any leftover maximized state.

The maximized state lives in three fields: lastParentGroup, emptyPanel and lastIndexWithinParent. Maximize fills them, and only Minimize uses them to put the panel back and take the placeholder out. Minimize also removes ActualizarFloatingSize from the manager's SizeChanged event and allows closing again. Any route that ends the maximized state without passing through Minimize therefore leaves all of that behind.

Cerrar is such a route. Once the user confirms, it calls Panel.Eliminar() and then Manager.DockController.Close(this), whether or not the panel is maximized. The comment on the flags in Minimize says that they undo the ones set in Maximize, so closing is disallowed at that moment. Whether DockController.Close respects that for a call from code still has to be checked, but neither outcome is good. If it does, a panel whose data has just been deleted stays on screen. If it does not, the panel goes away but the placeholder and the SizeChanged subscription survive it.

The second gap is in Minimize itself. MaximizeMinimize treats every floating panel as maximized, but a panel can probably also be floating because a stored sheet layout places it that way. In that case lastParentGroup is null, and so is emptyPanel. The present code still passes the null group to Insert and then calls Remove on it. At the latest, that second call throws a NullReferenceException. The index field does not help to tell the cases apart either: its comment says that -1 means not maximized, yet it starts at 0.

For closing, I prefer to have Cerrar run Minimize first when emptyPanel is set, rather than remove the placeholder and the handler separately there. Minimize already does everything needed in the right order, including allowing the close again, so the rest of Cerrar then works on an ordinary docked panel. It has to happen after the checks on Manager and DockController, because Minimize relies on both, and before Panel.Eliminar(), while the data panel is still intact. The cost is that the panel is docked and activated for a moment before it closes, which I accept.

For the floating panel without a slot, emptyPanel is the clearest marker, since it is non-null only between Maximize and Minimize. When it is null, Minimize inserts the panel at the end of Manager.LayoutRoot, using the same Insert call as the normal path. Doing nothing would avoid the exception, but the button would then appear dead and the panel would have no way back through it. The flags that follow are set in both cases, so the panel ends up with the same permissions as any other docked panel. I assume that the manager has a root group, as a sheet layout probably always does.

Two examples show the difference. Take a group of three panels where the one at index 1 is maximized and then closed. Today the group keeps its two other panels plus the placeholder; with the change the panel returns to index 1, the placeholder is removed, and closing leaves just the two panels. Now take a floating panel with lastParentGroup null and lastIndexWithinParent 0, above a root group with two items. Today the toggle throws; with the change the panel is inserted at index 2 and activated.

SheetView also calls ClearResources directly on a panel view, so that method can run while the panel is still maximized. There I only remove the SizeChanged handler and forget the three fields. I leave the placeholder in its group on purpose, because the caller may be walking through the layout items at that moment, and changing a group then could break the loop. Manager needs a null check at this point, since after a close the view is probably no longer attached to one.

Minimize should also clear lastParentGroup, which its field comment already promises but the code does not do. A test should pin down that closing from the maximized state leaves no placeholder, that the toggle docks a floating panel without a recorded slot as the last root item, and that a normal maximize and minimize still returns the panel to its former index.

@@ -75,11 +75,12 @@
         /// <summary>
         /// Maximize fills these three fields and Minimize uses and resets them: the group the panel
         /// came from, the placeholder left in it and the panel's former index, with -1 meaning not
-        /// maximized.
+        /// maximized. A null placeholder means that no docked slot is recorded, even when the panel
+        /// is floating. ClearResources also resets them.
         /// </summary>
         private LayoutGroup lastParentGroup;
         private LayoutPanel emptyPanel;
-        private int lastIndexWithinParent;
+        private int lastIndexWithinParent = -1;
         /// <summary>
         /// Evaluates to "New PanelView" and is the key under which the constructor hands its
         /// initialization to SessionInformation.
@@ -328,6 +329,13 @@
                     throw new SydadexException(ValmeZo.Language.Literals.TheReferenceToThePanelControllerHasBeenLost);
                 }
 
+                // A maximized panel goes back to its slot first. That removes the placeholder and
+                // the resize handler, and allows closing again.
+                if (this.emptyPanel != null)
+                {
+                    this.Minimize();
+                }
+
                 // The panel is deleted while this view still holds it; ClearResources, reached
                 // from OnClosed, later sets _Panel to null.
                 Panel.Eliminar();
@@ -743,7 +751,7 @@
         internal void MaximizeMinimize()
         {
             // Floating is what this class uses as the maximized state, so a floating panel is
-            // returned to its slot and a docked one is maximized.
+            // docked again, in its old slot if one is recorded, and a docked one is maximized.
             if (this.IsFloating)
             {
                 this.Minimize();
@@ -760,13 +768,24 @@
             // the panel leaves it.
             this.Manager.SizeChanged -= ActualizarFloatingSize;
 
-            // The panel is put back at its recorded index before the placeholder is removed, so
-            // the original group is not emptied in between.
-            this.Manager.DockController.Insert(this.lastParentGroup, this, this.lastIndexWithinParent);
-            this.lastParentGroup.Remove(this.emptyPanel);
+            if (this.emptyPanel != null)
+            {
+                // The panel is put back at its recorded index before the placeholder is removed, so
+                // the original group is not emptied in between.
+                this.Manager.DockController.Insert(this.lastParentGroup, this, this.lastIndexWithinParent);
+                this.lastParentGroup.Remove(this.emptyPanel);
+            }
+            else
+            {
+                // The panel is floating without having been maximized here, so there is no slot to
+                // return to and it is docked at the end of the root group.
+                LayoutGroup root = this.Manager.LayoutRoot;
+                this.Manager.DockController.Insert(root, this, root.Items.Count);
+            }
 
             this.Manager.DockController.Activate(this);
 
+            this.lastParentGroup = null;
             this.emptyPanel = null;
             // -1 marks that no docked position is stored any more.
             this.lastIndexWithinParent = -1;
@@ -1194,6 +1213,17 @@
             _PivotGridView = null;
             _TreeMap = null;
 
+            // The view can be released while still maximized. The placeholder stays in its group,
+            // because the caller may be enumerating the layout items.
+            if (this.Manager != null)
+            {
+                this.Manager.SizeChanged -= ActualizarFloatingSize;
+            }
+
+            this.lastParentGroup = null;
+            this.emptyPanel = null;
+            this.lastIndexWithinParent = -1;
+
             // The row-state and view-model resources are released while Panel and DataContext are
             // still set, since both are cleared just after.
             RowStateHelper.ClearPanelResources(Panel);
